GetRestrictedCompanyList is harder to follow than its rule deserves. The filtering loop sits inside two nested conditions, and the fallback to the full company list is written out twice, so anyone changing that fallback has to keep both copies in step. Make the unrestricted cases and the filtering easy to tell apart, with the fallback conditions readable up front. Callers must get exactly the same items in the same order.

GetRestrictedCompanyList has two outcomes: the full company list when nothing restricts it, or the items matching the allowed pillars of a framework agreement point. The present code hides that. It creates an empty result node, enters one if for the point code, enters a second if for the point and its AllowedPillars, and only then reaches the loop. Each if has its own else containing the same assignment, result = allItems. The comment describing the fallback stands above the first if, while the code that performs it is at the bottom, after the loop.

I want to invert both conditions and return allItems as soon as either applies. The first check becomes a null or missing-value test on frameworkAgreementPointCode. The second becomes the same kind of test on frameworkAgreementPoint, plus a test that AllowedPillars has no value. By De Morgan, joining the negated parts with || gives exactly the inputs that reach the else branches today, and short-circuiting still protects the Value accesses. A single merged condition is not practical, because the point can only be looked up once the code is known to have a value. Keeping the nesting and returning from inside it would remove the duplicate assignment, but the loop would stay just as deep.

Take cached items A, B and C. With a null point code, the present code goes to the outer else and returns A, B, C; the new code returns the same list from the first check. With a point whose AllowedPillars has no value, the inner else returns A, B, C today, and the second check will do so. With allowed pillars C then A, both forms run the loop and give C, A, since the result follows the order of AllowedPillars.

Some details must survive. An AllowedPillars that has a value but contains no entries yields an empty result, not the full list, so I must not turn the HasValue test into a test for emptiness. An allowed pillar with no matching item is still skipped, and SingleOrDefault still throws on a duplicate ExternalID. I also keep the GetCompanyList call first, so the order of the two lookups does not change. The result node can now be created just before the loop, because the unrestricted paths never use it. The only difference there is that an unused empty node is no longer constructed, which is probably of no consequence to anyone.

The signature stays as it is, so the procedure edit model that passes the current user's company code and a pillar code needs no change. A test should pin down the null code, a code without a value, a point without AllowedPillars, an empty AllowedPillars and the C, A ordering. Such a test probably needs the support data cache filled beforehand, and how to do that still has to be checked.

@@ -31,28 +31,26 @@
 
         public static NodeBase<FrameworkAgreementPillarItemModelValueNode> GetRestrictedCompanyList(string companyCode, StringValueNode frameworkAgreementPointCode) {
             NodeBase<FrameworkAgreementPillarItemModelValueNode> allItems = GetCompanyList(companyCode);
-            NodeBase<FrameworkAgreementPillarItemModelValueNode> result = new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
 
             // When no point code is given, or the point or its AllowedPillars has no value, the
             // full company list is returned unfiltered rather than an empty one.
-            if (frameworkAgreementPointCode != null && frameworkAgreementPointCode.HasValue) {
-                FrameworkAgreementPointItemModelValueNode frameworkAgreementPoint = FrameworkAgreementPointItemModelValueNode.GetCompanyListItem(companyCode, frameworkAgreementPointCode.Value);
-                if (frameworkAgreementPoint != null && frameworkAgreementPoint.HasValue && frameworkAgreementPoint.Value.AllowedPillars.HasValue) {
-                    foreach (PillarToAgreementPointModelValueNode allowedPillar in frameworkAgreementPoint.Value.AllowedPillars.Value) {
-                        // SingleOrDefault throws if two cached items share an ExternalID; with no
-                        // match it yields null and that pillar is skipped. The result follows the
-                        // order of AllowedPillars: allowed C then A over cached A, B, C gives C,
-                        // A.
-                        var item = allItems.ChildNodes.SingleOrDefault(o => o.Value.ExternalID.Value == allowedPillar.Value.PillarExternalID.Value);
-                        if (item != null && item.HasValue) {
-                            result.AddChildNode(item);
-                        }
-                    }
-                } else {
-                    result = allItems;
+            if (frameworkAgreementPointCode == null || !frameworkAgreementPointCode.HasValue) {
+                return allItems;
+            }
+            FrameworkAgreementPointItemModelValueNode frameworkAgreementPoint = FrameworkAgreementPointItemModelValueNode.GetCompanyListItem(companyCode, frameworkAgreementPointCode.Value);
+            if (frameworkAgreementPoint == null || !frameworkAgreementPoint.HasValue || !frameworkAgreementPoint.Value.AllowedPillars.HasValue) {
+                return allItems;
+            }
+
+            NodeBase<FrameworkAgreementPillarItemModelValueNode> result = new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
+            foreach (PillarToAgreementPointModelValueNode allowedPillar in frameworkAgreementPoint.Value.AllowedPillars.Value) {
+                // SingleOrDefault throws if two cached items share an ExternalID; with no match it
+                // yields null and that pillar is skipped. The result follows the order of
+                // AllowedPillars: allowed C then A over cached A, B, C gives C, A.
+                var item = allItems.ChildNodes.SingleOrDefault(o => o.Value.ExternalID.Value == allowedPillar.Value.PillarExternalID.Value);
+                if (item != null && item.HasValue) {
+                    result.AddChildNode(item);
                 }
-            } else {
-                result = allItems;
             }
             return result;
         }
